The RIM property IDs mix two kinds of entry: ones that describe the RIM, such as its PL version, and ones that exist only for diagnostics, such as the debug switches, the diagnostic LED and the register dump. Today only the comments reveal which is which, so any tool that wants to hide or group the diagnostic ones has to keep its own list. Please let callers ask whether a given RIM property is diagnostic, and obtain all the diagnostic ones. Existing names, numbers, display strings and serialized forms must stay as they are.

The enum carries a fair amount of metadata for its members: an EnumMember marker for serialization on each and, on all but Unknown, a Property attribute with a display string and, usually, a value type. What it does not carry is purpose. Debug_FLA, Debug_IRQ, Debug_MEN, DiagnosticLed and DumpAllRegisters all have summaries that speak of diagnostics, debugging or dumping registers, but a summary comment is gone by the time the program runs. Code holding a RimPropertyId can learn that Debug_FLA is displayed as "Debug FLA" and holds a bool, yet not that it is there for troubleshooting.

That matters to anything that presents these properties generically. A settings page or a status view probably wants the debug switches out of the ordinary operator's way, and a service screen wants exactly the opposite. Without an answer from the enum, each of them needs a private list of five members, and each list has to be revisited whenever the enum grows.

I look first at whether the existing metadata can already answer the question, because then nothing new would be needed. It cannot. Testing for a name beginning with Debug_ finds three members and misses DiagnosticLed and DumpAllRegisters. Testing for a bool value type finds the three switches and the LED, but misses DumpAllRegisters, whose Property attribute gives no ValueType at all. It would also sweep in any future on/off property that has nothing to do with diagnostics. Both rules are coincidences of the present members, not statements of intent.

So the classification has to be stated explicitly, and the choice is where. A switch inside a helper method would work, but it separates the fact from the member it describes, and somebody who adds a property at the end of the enum could easily overlook it. The file already states facts about members through attributes on those members, so I follow that habit with a small marker, RimDiagnostic, placed between EnumMember and Property on the five entries. Extending the Property attribute itself is another route, but that type belongs to the property bag and presumably serves other enums too, so a RIM-only concern should not reshape it.

The marker stays internal. Callers have no need to read it themselves; they get two public methods on RimPropertyIdExtensions. IsDiagnostic answers for one value, and GetDiagnosticProperties returns the complete set by asking IsDiagnostic about every defined value, so the two cannot disagree. Having the second method means a service screen does not have to write the same loop over the enum. It hands back a new Collection on each call, so a caller that changes its copy affects nobody else.

Two examples make the difference concrete. For RimPropertyId.DumpAllRegisters, the present metadata yields the display string "Dump all registers" and no value type, and there is nothing to ask about its purpose; with the marker in place, IsDiagnostic returns true. For RimPropertyId.PlVersion, the metadata yields "Pl version" and ComponentVersion both before and after, and IsDiagnostic returns false because that member carries no marker. GetDiagnosticProperties gives Debug_FLA, Debug_IRQ, Debug_MEN, DiagnosticLed and DumpAllRegisters, in that order, since Enum.GetValues goes by numeric value and these are 2 to 6.

The edge case worth care is a number that is not a defined member, which C# permits through a cast. For (RimPropertyId)42, ToString gives "42", GetField finds no field of that name and returns null, and IsDiagnostic then returns false rather than throwing. I use ToString rather than Enum.GetName deliberately here: GetName returns null for an undefined value, and passing null to GetField raises an exception. False is a sensible answer, because an unrecognised number has not been declared diagnostic by anyone.

Serialization should be unaffected. The data contract goes by the EnumMember markers and the JSON side writes enum names, and neither the markers, the names nor the numbers move. One thing still has to be checked: the property bag code that reads the Property attribute probably looks it up by type, in which case an extra attribute on the field is invisible to it. If it instead took attributes by position, the new marker would get in its way, though that would be an odd thing to do when EnumMember already sits on the same fields.

On cost, IsDiagnostic does one reflection lookup for the field and, when the field exists, another for the marker per call. For building a screen or filtering a list that is negligible, and I would rather keep the method free of stored state than tune it for a use nobody has. The two extra imports are System, for Attribute and Enum, and System.Reflection, for FieldInfo; both belong to the platform.

A test should pin the exact contents and order of GetDiagnosticProperties, so that marking or unmarking a member becomes a visible decision. It should also assert false for PlVersion and for an undefined number such as 42, and true for DumpAllRegisters, the member that a rule based on value type would miss. A JSON round trip of Debug_FLA is a cheap extra assurance that the marker leaves the serialized form alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,6 +33,7 @@
 		/// Framework v2 Diagnostic Debug
 		/// </summary>
 		[EnumMember]
+		[RimDiagnostic]
 		[Property(DisplayString = "Debug FLA", ValueType = typeof(bool))]
 		Debug_FLA = 2,
 
@@ -38,6 +41,7 @@
 		/// Property to enable Framework v2 diagnostics in the IRQ ISR
 		/// </summary>
 		[EnumMember]
+		[RimDiagnostic]
 		[Property(DisplayString = "Debug IRQ", ValueType = typeof(bool))]
 		Debug_IRQ = 3,
 
@@ -45,6 +49,7 @@
 		/// Framework v2 Diagnostic Debug
 		/// </summary>
 		[EnumMember]
+		[RimDiagnostic]
 		[Property(DisplayString = "Debug MEN", ValueType = typeof(bool))]
 		Debug_MEN = 4,
 
@@ -52,6 +57,7 @@
 		/// Diagnostic display LED
 		/// </summary>
 		[EnumMember]
+		[RimDiagnostic]
 		[Property(DisplayString = "Diagnostic led", ValueType = typeof(bool))]
 		DiagnosticLed = 5,
 
@@ -59,6 +65,7 @@
 		/// Dump all RIM registers
 		/// </summary>
 		[EnumMember]
+		[RimDiagnostic]
 		[Property(DisplayString = "Dump all registers")]
 		DumpAllRegisters = 6,
 
@@ -90,4 +97,48 @@
 		[Property(DisplayString = "Pl version", ValueType = typeof(ComponentVersion))]
 		PlVersion = 10,
 	}
+
+	/// <summary>
+	/// Marks a RIM property that exists for diagnostics rather than to describe the RIM
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	internal sealed class RimDiagnosticAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Classification of RIM Property IDs
+	/// </summary>
+	public static class RimPropertyIdExtensions
+	{
+		/// <summary>
+		/// Tells whether a RIM property exists for diagnostics only
+		/// </summary>
+		/// <param name="propertyId">RIM property to classify</param>
+		/// <returns>True for a diagnostic property; false for any other or undefined value</returns>
+		public static bool IsDiagnostic(this RimPropertyId propertyId)
+		{
+			// An undefined value formats as its number, for which there is no field
+			FieldInfo field = typeof(RimPropertyId).GetField(propertyId.ToString());
+			return field != null && Attribute.IsDefined(field, typeof(RimDiagnosticAttribute));
+		}
+
+		/// <summary>
+		/// Gets all diagnostic RIM properties, ordered by their numeric value
+		/// </summary>
+		/// <returns>New collection of the diagnostic properties</returns>
+		public static Collection<RimPropertyId> GetDiagnosticProperties()
+		{
+			var diagnosticProperties = new Collection<RimPropertyId>();
+			foreach (RimPropertyId propertyId in Enum.GetValues(typeof(RimPropertyId)))
+			{
+				if (propertyId.IsDiagnostic())
+				{
+					diagnosticProperties.Add(propertyId);
+				}
+			}
+
+			return diagnosticProperties;
+		}
+	}
 }
